The page-info step editor offers six items (page address, referrer, title, HTML, cookie, user agent), each with its own check box. A user who wants all six has to tick them one at a time, and clearing them is just as slow. I'd like a "select all" check box below the six items that ticks or unticks them all in one click. It should also show the current state: ticked only when all six are ticked, including right after an existing step is opened. Variable names and the save checks should stay as they are.

Today the editor has six independent check boxes. Each pairs with a SelectVar picker. Every box's CheckedChanged is wired to checkBox_CheckedChanged, and that handler has an empty body. Nothing on the form acts on the boxes as a group. The only place that treats them as a set is the save handler, which builds a local array of the six boxes to look for duplicate names. So ticking everything costs six clicks, and the empty shared handler is the obvious hook for the missing behaviour.

I want one more check box, cbAll, captioned "全选" to match the Chinese captions of the other boxes, with two behaviours. Clicking it copies its own state onto all six item boxes. Whenever an item box changes, cbAll is set to whether all six are now ticked. The second behaviour belongs in checkBox_CheckedChanged, because every item box already routes its changes there. It costs no extra wiring and it also fires when the LpAction setter ticks boxes while loading an action.

The two handlers feed each other, so I need a guard. Without one, ticking cbAll would set cbPageUrl to true. That would fire checkBox_CheckedChanged, which sees that five boxes are still unticked and sets cbAll back to false. That in turn fires cbAll's handler, which unticks everything. A private bool, _syncingAll, handles this. Each handler returns at once if the flag is set, and sets the flag while it changes the other side. I reset the flag in a finally block so an exception from a control cannot leave the form stuck ignoring clicks.

I considered using a three-state box that shows Indeterminate when only some items are ticked. With ThreeState left false, though, a click on an indeterminate box moves it to Unchecked. A user who meant "tick the rest" would instead clear the whole selection. A plain two-state box is easier to predict: a click on an unticked cbAll always ticks all six.

I don't want to spell out the list of six boxes in three places, so I add a small private ItemBoxes property. It returns them in the same order the getter adds dictionary entries: PageUrl, Refer, Title, Html, Cookie, UserAgent. The save handler's duplicate check then takes its boxes array from this property instead of its own literal. Its order is identical, so the comment about boxes and names being parallel stays true. The names array stays local because only the save check needs it. The property builds a new array on each call. The form holds six controls, so that cost doesn't matter, and it avoids touching fields before InitializeComponent has created them.

Here is one example under the new lines. With everything unticked, a click on cbAll ticks cbPageUrl through cbUserAgent. For each of those six changes checkBox_CheckedChanged returns early because _syncingAll is set, and cbAll remains ticked. If the user then unticks cbTitle, the shared handler finds that not all six are ticked. It sets the flag and sets cbAll.Checked to false. cbAll's handler sees the flag and returns, so the other five boxes stay ticked. Under the present lines neither of these exists: unticking cbTitle just unticks cbTitle.

Loading follows from the same hook. The setter sets Checked to true on each box that has a dictionary entry, which fires checkBox_CheckedChanged. For an action whose PageExtractDic has all six types, cbAll ends up ticked once the last of them is set. For an action with only Title and Cookie, cbAll stays unticked. A box that is already ticked fires no event when set to true again, but cbAll was already computed for that state, so nothing is lost. I change nothing in the setter itself.

The select-all box touches only Checked on the item boxes, never VarName. Unticking it clears the selection but keeps any names the user typed, so ticking it again restores the same set. Ticking it with empty pickers gives the same result as ticking the six boxes by hand. Save stops at the first empty name, which is PageUrl, with "保存的变量名不能为空".

Save validation and the getter need no change beyond the array source. The first check still tests only the six item boxes, so cbAll never counts as an item on its own. In any case it can't be ticked while all six are unticked, because the shared handler keeps it false. The getter still reads only the six boxes and their pickers, so the stored PageExtractDic format is unchanged.

In the designer code the box is created alongside the others, added to scPipeUI.Panel1, and placed at x 22 like the items. It goes at y 176, below cbUserAgent at 150 and clear of svUserAgent, which starts at 146 and is 23 high. It gets TabIndex 94, after the pickers' 88 to 93, and its CheckedChanged goes to the new cbAll_CheckedChanged rather than the shared handler. The InitializeComponent summary currently says every check box goes to one shared handler. That stops being true, so I reword it to say the six item boxes share it and the select-all box has its own.

A test should pin down several cases. Ticking cbAll ticks all six. Unticking one item after that unticks cbAll but leaves the other five ticked. Ticking the six items one by one ticks cbAll at the sixth. Setting LpAction with all six types ticks cbAll, and setting it with a subset leaves cbAll unticked. Unticking cbAll keeps every picker's VarName. Saving after ticking cbAll with distinct names builds a dictionary with six entries, exactly as ticking by hand does.

@@ -30,6 +30,12 @@
         private SelectVar svCookie;
         private SelectVar svRefer;
         private SelectVar svPageUrl;
+        private CheckBox cbAll;
+        /// <summary>
+        /// Set while one check box is being changed from code on behalf of another, so the
+        /// select-all handler and the item handler do not undo each other's work.
+        /// </summary>
+        private bool _syncingAll;
         /// <summary>
         /// This is a scratch list used only by the save handler to find a variable name chosen
         /// twice. It is cleared at the start of each check, so it holds nothing between saves.
@@ -139,8 +145,62 @@
         }
 
 
+        /// <summary>
+        /// The six item boxes, in the order in which the getter adds entries.
+        /// </summary>
+        private CheckBox[] ItemBoxes
+        {
+            get { return new CheckBox[] { cbPageUrl, cbRefer, cbTitle, cbHtml, cbCookie, cbUserAgent }; }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box ticked exactly when all six item boxes are ticked. This also
+        /// runs when the LpAction setter ticks boxes, so a loaded action shows the right state.
+        /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingAll)
+                return;
+
+            bool allChecked = true;
+            foreach (CheckBox box in ItemBoxes)
+            {
+                if (!box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            _syncingAll = true;
+            try
+            {
+                cbAll.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks all six item boxes at once. The variable names are left as they are.
+        /// </summary>
+        private void cbAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingAll)
+                return;
+
+            _syncingAll = true;
+            try
+            {
+                foreach (CheckBox box in ItemBoxes)
+                    box.Checked = cbAll.Checked;
+            }
+            finally
+            {
+                _syncingAll = false;
+            }
         }
 
         #region save
@@ -200,7 +260,7 @@
             _varList.Clear();
             // The two arrays are parallel, so boxes[i] pairs with names[i]. The order matches the
             // order in which the getter adds entries.
-            CheckBox[] boxes = { cbPageUrl, cbRefer, cbTitle, cbHtml, cbCookie, cbUserAgent };
+            CheckBox[] boxes = ItemBoxes;
             SelectVar[] names = { svPageUrl, svRefer, svTitle, svHtml, svCookie, svUserAgent };
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -243,7 +303,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires every check box's CheckedChanged to one shared handler.
+        /// Builds the controls and wires the six item boxes' CheckedChanged to one shared handler;
+        /// the select-all box has a handler of its own.
         /// Each picker starts with an empty VarName, so ticking a box without choosing a name fails
         /// the save's name check.
         /// </summary>
@@ -261,6 +322,7 @@
             this.svCookie = new LpSdk.SelectVar();
             this.svHtml = new LpSdk.SelectVar();
             this.svTitle = new LpSdk.SelectVar();
+            this.cbAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.scPipeUI)).BeginInit();
             this.scPipeUI.Panel1.SuspendLayout();
             this.scPipeUI.Panel2.SuspendLayout();
@@ -281,6 +343,7 @@
             this.scPipeUI.Panel1.Controls.Add(this.cbCookie);
             this.scPipeUI.Panel1.Controls.Add(this.cbTitle);
             this.scPipeUI.Panel1.Controls.Add(this.cbHtml);
+            this.scPipeUI.Panel1.Controls.Add(this.cbAll);
             // 
             // cbUserAgent
             // 
@@ -347,6 +410,17 @@
             this.cbPageUrl.Text = "提取当前页地址保存至变量";
             this.cbPageUrl.UseVisualStyleBackColor = true;
             this.cbPageUrl.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
+            // 
+            // cbAll
+            // 
+            this.cbAll.AutoSize = true;
+            this.cbAll.Location = new System.Drawing.Point(22, 176);
+            this.cbAll.Name = "cbAll";
+            this.cbAll.Size = new System.Drawing.Size(48, 16);
+            this.cbAll.TabIndex = 94;
+            this.cbAll.Text = "全选";
+            this.cbAll.UseVisualStyleBackColor = true;
+            this.cbAll.CheckedChanged += new System.EventHandler(this.cbAll_CheckedChanged);
             // 
             // svPageUrl
             //
